A failover record stores when a failover started, became active and stopped, but leaves every reader to work out what those times mean. It should say itself how far the failover has come, how long takeover, service and the whole outage lasted, how long an open outage has run at a given time, and whether the failover server was serving at a given moment. It should also name the failover server, as it already names the failed one. Records without a description currently show a blank tree label; label them from servers and times. Bound screens must be notified when any of this changes.

The record carries three times, two server IDs and a description, and each setter stores its value, marks the entity changed and raises a single property event for that one field. Nothing combines the times. Anyone who wants to know whether a failover is still running, or how long it took to get going, has to compare dates and know what an unfilled date looks like. That knowledge belongs with the record, because the record defines what the three times are.

The tree label shows the same gap. DisplayText returns Description and nothing else, and its own comment admits that an empty description gives an empty label. The media control server creates records by filling the start time, the active time, the start reason and both server IDs, so records with no description are probably common. A tree of them is a column of blanks, although each record holds enough to tell itself apart from the next.

There is also a lopsidedness in the server names. FailedServerName resolves the failed server through DataStore, but the server that took over has no counterpart. A label that says which server replaced which needs both, so I move the lookup into one private method taking an ID and let both name properties use it. FailedServerName keeps its result: string.Empty without a store, string.Empty when no server is found, and otherwise whatever Name returns, with a fresh lookup on every read.

For the state of the failover I want one small ordered answer instead of several booleans: not started, starting, active or stopped. It is judged only by which times are filled. Stop outranks active, and active outranks start. That order matters for incomplete records: one with a stop time but no active time is a failover that ended before takeover completed, and calling it stopped is correct. A separate in-progress property covers starting and active together, which is the question a screen asks most often.

I consider using FailoverStopReason to decide whether a record is closed and reject it. The media control server sets the stop time and the stop reason together, so the reason adds little, and I would have to assume which enum value means no reason yet. The times need no such assumption, and the durations depend on them anyway.

What counts as an unfilled time needs care. DateTime.MinValue is the obvious marker, since it is the default of the type. The client's failover page, however, builds records by converting the start column directly to a DateTime, so the SQL minimum date of 1 January 1753 could probably reach the setter as it stands. I therefore treat a time as recorded only when it is later than SqlDateTime.MinValue.Value. That single comparison excludes both markers, and no real failover can fall below it.

The durations are nullable. Takeover runs from start to active, service from active to stop, and the outage from start to stop. If either end is missing, or the end lies before the beginning, the answer is null. Returning zero for a missing end would be indistinguishable from an instant takeover, and a negative span would be worse still. The reversed case is realistic: the media control server stamps active and stop with DateTime.Now, which is local time, and a clock set back between the two can put the stop before the start. A span that crosses a daylight saving change can still be an hour off, and I leave that alone because the stored values do not say enough to correct it.

An open failover has no stop, so its outage is null as a property. For a live view I add a method that takes the time to measure up to. It uses the stop when that is recorded and earlier than the given time, and the given time otherwise. I pass the time in instead of reading the clock inside the record, because then a page can measure all its rows against one instant and a test can fix the value. The serving question works the same way, with the active time included and the stop time excluded, so that two back-to-back failovers never both claim the same moment.

Take a record with failed server 12, failover server 15, a start at 10:00:00, an active time of 10:00:30, no stop, an empty description and no DataStore. Today DisplayText gives the empty string. With the new code the phase is active, the takeover duration is 30 seconds, the outage duration is null, and measured at 10:10:00 the outage is ten minutes. The label reads "server 12 -> server 15, active since" followed by the active date and time in the current culture's short form.

Now set the stop on that record to 10:45:00. The present setter raises one event, FailoverStopTime, and the label is still empty. Afterwards the phase is stopped, the outage is 45 minutes, the service duration is 44 minutes and 30 seconds, and the label ends in "for 00:45:00". Asked about 10:30:00 the record says the failover server was serving; asked about 10:45:00 exactly it says it was not.

The label changes only where there is no description. A description that is present is returned untouched. A record with no description, no times and two zero IDs has nothing to say, so it still returns Description as it is, instead of a line about two unknown servers. When a server cannot be resolved by name I fall back to its ID, and to a plain "unknown server" when the ID is not positive. The duration in the label drops fractions of a second, since stamps from DateTime.Now would otherwise print seven decimals.

Derived values are of little use to a bound screen if it never hears that they moved. Each of the three time setters therefore also announces the phase, the in-progress state, the durations and the label, after its own event. Both ID setters announce the matching server name and the label, and the description setter announces the label. I announce the whole timeline from any time setter without working out which values really differ; the extra notifications cost a re-read and nothing else. A handler that does not filter by property name will run more often, which is worth checking among the listeners. A server being renamed still raises nothing here, because the record does not learn of it.

All of this is computed on read from fields that already exist. I add no stored state and no column attribute, so neither the table nor the serialized stream gains anything. Building the label may cost two store lookups per read, the same kind FailedServerName already makes. The cached server references would be cheaper, but then the label could disagree with the name properties next to it, and I prefer them to match.

Tests should pin the phase for each combination of filled times, including stop without active, and should treat both DateTime.MinValue and the SQL minimum as unfilled. They should check that reversed times give null, that the two boundaries of the serving question behave as described, and that measuring up to a time before the start gives null. For the label they should cover a present description, the wholly blank record, and each phase without a store. Finally, a listener test should assert that setting the stop time raises the field's own event first and the derived ones after it, and that assigning an equal value raises none.

@@ -6,7 +6,9 @@
  * serialization constructor. Every property setter checks IsEditable, records the change through
  * the base class and raises OnPropertyChanged, so the per-field flags and EntityChanged show what
  * differs since the last ResetChangeFlags. The two StorageServer references are looked up lazily
- * from DataStore and cached against a refresh time.
+ * from DataStore and cached against a refresh time. The phase of the failover, its durations and
+ * the fallback tree label are computed from the stored fields on every read and never persisted;
+ * the setters they depend on raise OnPropertyChanged for them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -385,14 +387,50 @@
         }
 
         /// <summary>
-        /// The tree label is the Description, so a record with an empty description shows an empty
-        /// label.
+        /// The tree label is the Description when there is one. A record without a description is
+        /// labelled from its servers and times, and only a record that has none of these either
+        /// shows an empty label.
         /// </summary>
         public string DisplayText
         {
             get
             {
-                return Description;
+                if (false == string.IsNullOrEmpty(Description))
+                {
+                    return Description;
+                }
+                if (Phase == FailoverPhase.NotStarted && _FailedSSID == 0 && _FailoverSSID == 0)
+                {
+                    return Description;
+                }
+                return BuildTimelineText();
+            }
+        }
+
+        /// <summary>
+        /// Describes the failover in one line, for example "A -> B, active since ..." while it is
+        /// running and "A -> B, ... for 00:45:00" once it has stopped.
+        /// </summary>
+        private string BuildTimelineText()
+        {
+            string servers = string.Format("{0} -> {1}", GetServerLabel(_FailedSSID), GetServerLabel(_FailoverSSID));
+            switch (Phase)
+            {
+                case FailoverPhase.Starting:
+                    return string.Format("{0}, starting since {1:g}", servers, _FailoverStartTime);
+                case FailoverPhase.Active:
+                    return string.Format("{0}, active since {1:g}", servers, _FailoverActiveTime);
+                case FailoverPhase.Stopped:
+                    TimeSpan? outage = OutageDuration;
+                    if (outage.HasValue)
+                    {
+                        // Rebuilt from its parts to drop the fractions of a second.
+                        TimeSpan length = new TimeSpan(outage.Value.Days, outage.Value.Hours, outage.Value.Minutes, outage.Value.Seconds);
+                        return string.Format("{0}, {1:g} for {2}", servers, _FailoverStartTime, length);
+                    }
+                    return string.Format("{0}, stopped {1:g}", servers, _FailoverStopTime);
+                default:
+                    return servers;
             }
         }
 
@@ -422,17 +460,45 @@
             // and returns string.Empty when there is no store or no server with that ID.
             get
             {
-                if (null == DataStore)
-                {
-                    return string.Empty;
-                }
-                StorageServer FailedServer = DataStore.FindEntityByID<StorageServer>(this.FailedSSID);
-                if (FailedServer != null)
-                {
-                    return FailedServer.Name;
-                }
+                return FindServerName(this.FailedSSID);
+            }
+        }
+
+        public string FailoverServerName
+        {
+            // Works like FailedServerName, for the server that took over.
+            get
+            {
+                return FindServerName(this.FailoverSSID);
+            }
+        }
+
+        private string FindServerName(int serverID)
+        {
+            if (null == DataStore)
+            {
                 return string.Empty;
             }
+            StorageServer server = DataStore.FindEntityByID<StorageServer>(serverID);
+            if (server != null)
+            {
+                return server.Name;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The server name for use in a label, falling back to the ID when the name cannot be
+        /// found.
+        /// </summary>
+        private string GetServerLabel(int serverID)
+        {
+            string name = FindServerName(serverID);
+            if (false == string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return serverID > 0 ? string.Format("server {0}", serverID) : "unknown server";
         }
 
 
@@ -449,6 +515,144 @@
 		/// enforce it.
 		/// </summary>
 		public const int MaxLengthDescription = 255;
+
+        #region Failover Timeline
+
+        /// <summary>
+        /// How far a failover has come, judged only by which of its three times are recorded.
+        /// </summary>
+        public enum FailoverPhase
+        {
+            NotStarted,
+            Starting,
+            Active,
+            Stopped
+        }
+
+        /// <summary>
+        /// The latest recorded time decides: stop outranks active and active outranks start. For
+        /// example, a failover that was stopped before it became active is Stopped.
+        /// </summary>
+        public FailoverPhase Phase
+        {
+            get
+            {
+                if (IsTimeRecorded(_FailoverStopTime))
+                    return FailoverPhase.Stopped;
+                if (IsTimeRecorded(_FailoverActiveTime))
+                    return FailoverPhase.Active;
+                if (IsTimeRecorded(_FailoverStartTime))
+                    return FailoverPhase.Starting;
+                return FailoverPhase.NotStarted;
+            }
+        }
+
+        public bool IsInProgress
+        {
+            get
+            {
+                FailoverPhase phase = Phase;
+                return phase == FailoverPhase.Starting || phase == FailoverPhase.Active;
+            }
+        }
+
+        /// <summary>
+        /// Time from the start until the failover server became active, or null when that is not
+        /// known.
+        /// </summary>
+        public TimeSpan? TakeoverDuration
+        {
+            get
+            {
+                return GetSpan(_FailoverStartTime, _FailoverActiveTime);
+            }
+        }
+
+        /// <summary>
+        /// Time the failover server was active, or null while it has not stopped.
+        /// </summary>
+        public TimeSpan? ServiceDuration
+        {
+            get
+            {
+                return GetSpan(_FailoverActiveTime, _FailoverStopTime);
+            }
+        }
+
+        /// <summary>
+        /// Time from start to stop, or null while the failover has not stopped. Use
+        /// GetOutageDuration to measure one that is still open.
+        /// </summary>
+        public TimeSpan? OutageDuration
+        {
+            get
+            {
+                return GetSpan(_FailoverStartTime, _FailoverStopTime);
+            }
+        }
+
+        /// <summary>
+        /// Length of the outage as it stood at the given time. A stop before that time ends the
+        /// measurement; a time before the start gives null.
+        /// </summary>
+        public TimeSpan? GetOutageDuration(DateTime asOf)
+        {
+            if (IsTimeRecorded(_FailoverStopTime) && _FailoverStopTime < asOf)
+            {
+                return OutageDuration;
+            }
+            return GetSpan(_FailoverStartTime, asOf);
+        }
+
+        /// <summary>
+        /// True when the failover server was active at the given moment. The active time counts as
+        /// inside and the stop time as outside, so two failovers in a row never share a moment.
+        /// </summary>
+        public bool WasInEffectAt(DateTime moment)
+        {
+            if (false == IsTimeRecorded(_FailoverActiveTime) || moment < _FailoverActiveTime)
+            {
+                return false;
+            }
+            return false == IsTimeRecorded(_FailoverStopTime) || moment < _FailoverStopTime;
+        }
+
+        /// <summary>
+        /// Both DateTime.MinValue and the SQL minimum date stand for a time that was never set.
+        /// </summary>
+        private static bool IsTimeRecorded(DateTime time)
+        {
+            return time > System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// Returns null when either end is not recorded, or when the end lies before the beginning,
+        /// which can happen if the clock was set back in between.
+        /// </summary>
+        private static TimeSpan? GetSpan(DateTime begin, DateTime end)
+        {
+            if (false == IsTimeRecorded(begin) || false == IsTimeRecorded(end) || end < begin)
+            {
+                return null;
+            }
+            return end - begin;
+        }
+
+        /// <summary>
+        /// Called by the setters of the three times, after their own event, to announce everything
+        /// that is computed from them.
+        /// </summary>
+        private void RaiseTimelineChanged()
+        {
+            OnPropertyChanged("Phase");
+            OnPropertyChanged("IsInProgress");
+            OnPropertyChanged("TakeoverDuration");
+            OnPropertyChanged("ServiceDuration");
+            OnPropertyChanged("OutageDuration");
+            OnPropertyChanged("DisplayText");
+        }
+
+        #endregion //Failover Timeline
 
 		#region Private Variables
 
@@ -555,6 +759,7 @@
 				    _FailoverStartTime = value;
 				    _FailoverStartTimeChanged = true;
 				    OnPropertyChanged("FailoverStartTime");
+				    RaiseTimelineChanged();
                 }
 			}
 		}
@@ -589,6 +794,7 @@
 				    _FailoverStopTime = value;
 				    _FailoverStopTimeChanged = true;
 				    OnPropertyChanged("FailoverStopTime");
+				    RaiseTimelineChanged();
                 }
 			}
 		}
@@ -694,6 +900,7 @@
 				    _FailoverActiveTime = value;
 				    _FailoverActiveTimeChanged = true;
 				    OnPropertyChanged("FailoverActiveTime");
+				    RaiseTimelineChanged();
                 }
 			}
 		}
@@ -737,6 +944,8 @@
                         _FailedSS = null;
                     }
 				    OnPropertyChanged("FailedSSID");
+				    OnPropertyChanged("FailedServerName");
+				    OnPropertyChanged("DisplayText");
                 }
 			}
 		}
@@ -811,6 +1020,8 @@
                         _FailoverSS = null;
                     }
 				    OnPropertyChanged("FailoverSSID");
+				    OnPropertyChanged("FailoverServerName");
+				    OnPropertyChanged("DisplayText");
                 }
 			}
 		}
@@ -877,6 +1088,7 @@
 				    _Description = value;
 				    _DescriptionChanged = true;
 				    OnPropertyChanged("Description");
+				    OnPropertyChanged("DisplayText");
                 }
 			}
 		}
